Cancelling a find run does not stop it. After CancelFindSolutionDocumentsAsync, the background run still harvests, parses and runs every builder, and it keeps posting progress for an operation the caller has given up on. Cancellation also frees the product instance key at once. If the same instance is submitted again while the old run is still going, the old run no longer looks cancelled, and when it finishes it can delete the new run's entry, which makes the new run report itself as cancelled. A cancelled run should stop at the next stage boundary and leave any newer run alone.

Today the whole cancellation signal is the absence of a key in `_userStateToAsyncOp`. `CancelFindSolutionDocumentsAsync` removes the entry for the given product instance string. `TaskCanceled(object taskId)` returns true when the indexer gives null for that key. The worker calls `TaskCanceled(asyncOp.UserSuppliedState)` once before starting and once more when it builds the completion arguments. Inside `FindSolutionDocuments`, the `while` condition checks `TaskCanceled` only before the body's single pass. The comment there says plainly that cancellation is not checked between steps.

So the first weakness is that a cancelled run does all the expensive work anyway. The template is fetched, every harvester is called, every file is parsed and every builder runs. Each stage still calls `PostSolutionProgress`, so the cancelled operation keeps receiving progress posts until the run reaches 98. The documents are computed and then reported with canceled set to true.

The second weakness is more serious, because the key is only the product instance string. Cancelling frees the key immediately, and `FindSolutionDocumentsAsync` only refuses a string that is still present, so a caller can resubmit the same instance right after cancelling. Take instance "X". Run A is cancelled during harvesting, and "X" is resubmitted as run B with a new AsyncOperation. Under the present lines, A keeps going. When A finishes, `TaskCanceled("X")` finds B's operation under the key and returns false, so A reports canceled false. `CompletionMethod` then removes "X", which is B's entry. If B's worker has not reached its first check yet, it sees the key missing, skips the work and reports itself cancelled. If B is already running, it finishes, but its own completion no longer finds an entry and reports canceled true. In both cases the run the caller actually wants comes back marked as cancelled.

The root cause is that the dictionary lookup asks whether a string is present. The real question is whether this particular run is still the one registered. I want `TaskCanceled` to take the run's `AsyncOperation` and return true unless the entry for its `UserSuppliedState` is reference-equal to that same operation. A missing key, or a key that now belongs to a newer run, then means this run was cancelled. Reference equality is the right comparison, because `AsyncOperationManager.CreateOperation` produces a fresh object per submission and the dictionary stores exactly that object.

For the same reason, `CompletionMethod` must remove the key only while it still maps to its own operation. `canceled` is computed before the lock is taken. A cancel followed by a resubmission can slip in between that computation and the removal. Without the identity check, a run that legitimately finished would still delete the newer run's entry. With the check, the key is removed only if the entry is still this run's operation. I am also rewriting the comment next to that removal, because "the key is already gone" is no longer the whole story after a cancellation.

I considered keeping the `object taskId` signature and adding a second overload. Every caller of `TaskCanceled` has the `AsyncOperation` at hand, though, and keeping the string-only version around would invite the same mistake again. Changing the parameter to `AsyncOperation` is safer. The method is private, so no caller outside the class notices. The service controller subscribes to the two events, calls `FindSolutionDocumentsAsync` and calls `CancelFindSolutionDocumentsAsync` with the decoded instance string, and none of those signatures changes.

The synchronous overload passes a null operation. I am letting `TaskCanceled` return false for null, so a synchronous run is never treated as cancelled. That also lets me collapse the two-branch `while` condition into `runs == 0 && !TaskCanceled(asyncOp)`. The collapsed form is equivalent for both cases. With a null operation it reduces to `runs == 0`. With an operation it is the old second branch, now with the identity check. The comment on the public synchronous method still holds, because with no operation the checks always come out false and nothing is posted.

For the early stop, I am checking at the stage boundaries that already exist. These are just before harvesting starts, right after `HarvestFiles` returns, right after `ParseFilesByBuilder` returns, and at the top of each builder iteration before `finishedIndex++`. Each check returns `returnValue` as it stands and posts no progress, so the cancelled operation receives nothing more before its completion post. I chose not to post a 99 message on cancellation. The early exits that post 99 mean "nothing to do", and posting more progress to a cancelled operation is exactly the noise I am removing.

I also considered passing the operation into `HarvestFiles` and checking between template builders there. That would stop a run a little sooner, but it widens the private helper's signature for a modest gain. The check right after it returns already prevents parsing and building. I am keeping the boundaries in `FindSolutionDocuments` itself, where the stage structure is visible.

If a run is cancelled after some builders have finished, the documents from those builders are already in `returnValue`. They are returned and carried into the completion arguments with canceled true. I am keeping that behaviour rather than discarding them, because the worker already hands whatever it has to `CompletionMethod`, and the canceled flag tells the handler how to treat it. Before the builder loop, `returnValue` is still empty, so an early stop there returns an empty dictionary, just as the 99 exits do.

Exceptions still work as before. A run that throws is caught by the worker and reported through the completion event. A run that stops on cancellation does not throw, so `exception` stays null and canceled comes out true from the second `TaskCanceled` call in the worker. There is also a narrow case where the cancel arrives after the last builder. The run then posts 98, finishes and reports canceled true, because the key is gone. That matches what the present lines already do when the cancel comes late.

Several comments now need updating. The summary of `FindSolutionDocuments` gains a sentence about cancellation exits. The comment on the `while` loop no longer claims there are no checks between steps. The comment in `CancelFindSolutionDocumentsAsync`, which says the worker checks only before the run and at completion, has to list the new checkpoints and mention that a resubmission no longer revives the cancelled run. The `TaskCanceled` summary describes the identity comparison and the null case.

Tests should cover both problems. In the first, a harvester registered in the factory blocks until the test cancels the run. The test then asserts that no builder's `Build` is called, that no progress event above the harvesting values arrives after the cancel, and that the completed event fires once with canceled true. In the second, a run is cancelled and the same instance string is immediately resubmitted. The test asserts that the first run completes with canceled true, that the second run completes with canceled false and its documents, and that the instance can be submitted a third time afterwards. That last check proves the second run's completion removed its own entry and nothing else.

@@ -304,9 +304,11 @@
                 }
 
                 // Removing the entry is the whole cancellation signal. The worker checks
-                // TaskCanceled before its run starts and again when building the completion
-                // arguments, so a cancelled run still raises the completed event, with canceled
-                // set to true.
+                // TaskCanceled before its run starts, between the stages of the run, before each
+                // builder, and again when building the completion arguments, so a cancelled run
+                // stops early but still raises the completed event, with canceled set to true.
+                // The run compares the entry with its own operation, so submitting the same
+                // product instance again right away does not revive the cancelled run.
                 this._userStateToAsyncOp.Remove(taskId);
             }
         }
@@ -409,16 +411,22 @@
         #region Internal Properties
 
         /// <summary>
-        /// Determines if the task has been cancled (not existing in the colleciton of awaiting operations).
-        /// </summary>
-        /// <param name="taskId">The task id.</param>
+        /// Determines if the run owned by the given operation has been cancelled, that is, whether
+        /// the collection of awaiting operations no longer maps the operation's user state to this
+        /// same operation. A synchronous run, which has no operation, is never cancelled.
+        /// </summary>
+        /// <param name="asyncOp">The operation of the run, or null for a synchronous run.</param>
         /// <returns></returns>
-        private Boolean TaskCanceled(object taskId)
-        {
-            // True when the key is missing: it was never added, it was cancelled, or it was
-            // removed by a normal completion.
+        private Boolean TaskCanceled(AsyncOperation asyncOp)
+        {
+            if (asyncOp == null)
+                return false;
+
+            // True when the key is missing or now maps to another run's operation: the run was
+            // cancelled, it was removed by a normal completion, or it was cancelled and the same
+            // product instance string was submitted again as a new run.
             lock (_userStateToAsyncOp.SyncRoot)
-                return _userStateToAsyncOp[taskId] == null;
+                return !ReferenceEquals(_userStateToAsyncOp[asyncOp.UserSuppliedState], asyncOp);
         }
         #endregion
 
@@ -463,7 +471,7 @@
             // and we don't want to block the UI, so call it asynchronously.
 
             // Check that the task has not been cancelled.
-            if (!TaskCanceled(asyncOp.UserSuppliedState))
+            if (!TaskCanceled(asyncOp))
             {
                 try
                 {
@@ -478,7 +486,7 @@
                 }
             }
             //Completion should run even if cancelled.
-            CompletionMethod(foundDocuments, exception, TaskCanceled(asyncOp.UserSuppliedState), asyncOp);
+            CompletionMethod(foundDocuments, exception, TaskCanceled(asyncOp), asyncOp);
         }
 
         /// <summary>
@@ -499,9 +507,14 @@
                 lock (this._userStateToAsyncOp.SyncRoot)
                 {
                     // Removing the key lets the same product instance string be submitted again.
-                    // After a cancellation the key is already gone, which is why this step is
-                    // skipped then.
-                    this._userStateToAsyncOp.Remove(asyncOp.UserSuppliedState);
+                    // After a cancellation the key is already gone, or already belongs to a newer
+                    // run, which is why this step is skipped then. The entry is also removed only
+                    // while it still maps to this run's operation, so a newer run that took the key
+                    // after canceled was computed keeps its entry.
+                    if (ReferenceEquals(this._userStateToAsyncOp[asyncOp.UserSuppliedState], asyncOp))
+                    {
+                        this._userStateToAsyncOp.Remove(asyncOp.UserSuppliedState);
+                    }
                 }
             }
 
@@ -516,17 +529,20 @@
         /// <summary>
         /// Shared by the public synchronous overload (asyncOp null) and the worker. Progress runs
         /// 1, 5, 20, 25, 49 and 50, then 50 to 95 across builders, then 98. Early exits post 99 and
-        /// return whatever has been collected, which is an empty dictionary at those points.
+        /// return whatever has been collected, which is an empty dictionary at those points. In an
+        /// asynchronous run, cancellation is also checked before and after harvesting, after
+        /// parsing and before each builder; a cancelled run returns what it has collected so far
+        /// without posting further progress.
         /// </summary>
         private Dictionary<string, List<object>> FindSolutionDocuments(string productInstance, AsyncOperation asyncOp)
         {
             var returnValue = new Dictionary<string, List<object>>();
             var runs = 0;
 
-            // The runs counter makes the body run at most once. Cancellation is checked only
-            // before the body starts, not between its steps.
-            while ((asyncOp == null && runs == 0) ||
-                (asyncOp != null && !TaskCanceled(asyncOp.UserSuppliedState) && runs == 0))
+            // The runs counter makes the body run at most once. Cancellation is checked before the
+            // body starts and again at each stage boundary below. TaskCanceled is always false for
+            // a synchronous run, which has no operation.
+            while (runs == 0 && !TaskCanceled(asyncOp))
             {
                 runs++;
 
@@ -633,11 +649,20 @@
 
                 PostSolutionProgress(20, "Finished getting the harvester template.", returnValue, asyncOp);
 
+                // A run cancelled while the template was being fetched stops here, before any
+                // harvester is called.
+                if (TaskCanceled(asyncOp))
+                    return returnValue;
+
                 PostSolutionProgress(25, "Harvesting the files...", returnValue, asyncOp);
 
                 // Harvesters receive the product instance's Address, not the raw product instance
                 // string.
                 var harvestedFiles = HarvestFiles(prodInst.Address, harvesterTemplate);
+
+                // A run cancelled during harvesting stops before any file is parsed.
+                if (TaskCanceled(asyncOp))
+                    return returnValue;
 
                 Logger.DebugExpensive(() =>
                 {
@@ -670,6 +695,10 @@
                 PostSolutionProgress(50, "Finding solutions ...", returnValue, asyncOp);
                 var parsedFiles = ParseFilesByBuilder(harvestedFiles);
 
+                // A run cancelled during parsing stops before any builder runs.
+                if (TaskCanceled(asyncOp))
+                    return returnValue;
+
                 Logger.DebugExpensive(() =>
                 {
                     var s = new StringBuilder();
@@ -696,6 +725,11 @@
 
                 foreach (var builderValues in parsedFiles)
                 {
+                    // A cancellation stops the run before the next builder starts. Documents from
+                    // builders that already finished stay in the returned dictionary.
+                    if (TaskCanceled(asyncOp))
+                        return returnValue;
+
                     // Incremented before the null-builder check, so skipped services still move
                     // progress forward.
                     finishedIndex++;
